Command text written for Access can carry date literals between hash signs, such as `WHERE d >= #1/31/2020#`. The PostgreSQL extension rewrites TOP and & but sends these literals through untouched, and PostgreSQL does not read them as dates, so the statement fails.

Have the command text rewriting turn them into PostgreSQL timestamp literals. Month-first slash dates and year-first dash dates with four-digit years should work, each with an optional time, and slash dates also with AM/PM. Hash signs inside quoted text, and anything between hashes that is not such a date, must stay as written.

FixCommandText runs two steps on the text: FixCommandTextTop, then FixConcatinationSymbol. The file's header describes the job as rewriting Access-style SQL for Npgsql, and those two steps cover the row limit and the concatenation symbol. Nothing in that sequence looks at hash signs, although Access writes every date constant between them. A query with a fixed date in it therefore leaves FixCommandText with the Access literal intact.

Take `SELECT * FROM t WHERE d >= #1/31/2020#`. It has no TOP clause and no &, so today it comes out exactly as it went in. In PostgreSQL the hash is an operator character, not a date delimiter, so the server rejects the statement. With the new step the same input becomes `SELECT * FROM t WHERE d >= TIMESTAMP '2020-01-31 00:00:00'`. A literal with a time, `#1/31/2020 2:30 PM#`, becomes `TIMESTAMP '2020-01-31 14:30:00'`.

I could ask callers to use parameters for dates instead, but this class exists so that the same command text can serve another database, and the rewriting already handles other bits of Access syntax. The factory simply returns a new PostgreSQLExtension, so callers need no setting and no different construction. One more private step inside FixCommandText fits the shape that is already there.

A plain Replace, as FixConcatinationSymbol does for &, is not good enough here. A hash is ordinary in data: a string such as `'see #1/31/2020#'` must not end up with a nested quoted literal, which would break the statement. So the pattern also matches single-quoted and double-quoted text, and it tries those alternatives from left to right along with the date form. Quoted stretches are consumed whole and returned as they are. A doubled apostrophe inside a string needs no special case, because it just looks like two quoted pieces side by side. The & step still reaches into string literals, as its comment says; that is a separate matter and I leave it alone.

The text between the hashes also has to be a real date. The pattern admits only digits, slashes, colons, spaces, dashes and a trailing AM or PM, and DateTime.TryParseExact then decides against a fixed list of formats. I use the invariant culture on both sides, because the current culture could expect a different date separator or print another calendar. Month-first is how Access reads a slash literal, so `#2/3/2020#` means the third of February. The year-first dash form is unambiguous and common enough in generated SQL to accept too.

When parsing fails I return the match unchanged rather than throw. PostgreSQL uses # as bitwise XOR, so `a # 5 # 6` is legal there and has to survive; ` 5 ` fits none of the formats and stays. The same goes for `#31/1/2020#`, a two-digit year or a time without a date: the server gets them as it does today, which is better than my guessing a value. The one collision I can think of is XOR arithmetic whose middle part is spelled exactly like a date with two divisions, and I accept that.

For the output I choose TIMESTAMP in every case, not DATE when the time is absent. The Access date type always carries a time, so one result type keeps the literals consistent, and PostgreSQL compares a timestamp with a date column without help. The cost is that adding a bare integer to such a literal is not valid in PostgreSQL, but Access date arithmetic would need its own translation anyway and does not belong to this step.

The order matters little, since a date literal contains no & and the replacement introduces none. I put the new step last, so it works on the text as the two existing steps leave it, and text without a recognised literal comes out just as before. The header comment says that FixCommandText moves TOP and then turns & into ||, so it has to mention dates as well. System.Globalization becomes a needed import for CultureInfo and DateTimeStyles.

Tests should pin down the two conversions above, a dash date such as `#2020-01-31 08:05#` giving `TIMESTAMP '2020-01-31 08:05:00'`, and two literals in one BETWEEN. They should also hold the negative side: a date-like text within single quotes, one within double quotes, the XOR expression and `#31/1/2020#` all come back unchanged. Running one conversion under a culture with a different date separator would guard the invariant parsing. A statement combining &, and a date literal would confirm that the steps do not disturb each other.

@@ -1,14 +1,16 @@
 /*
  * PostgreSQL implementation of IDbParamExtension that rewrites Access-style SQL for Npgsql and
  * maps parameter types. FixCommandText first moves a TOP n clause to a trailing LIMIT n, then
- * turns every & into ||. Currency parameters become Numeric(19,4), and nullability failures are
- * wrapped the same way as in the OLE DB version.
+ * turns every & into ||, and last turns #date# literals into TIMESTAMP '...' literals.
+ * Currency parameters become Numeric(19,4), and nullability failures are wrapped the same way
+ * as in the OLE DB version.
  */
 using Npgsql;
 using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,24 @@
 {
     public class PostgreSQLExtension : IDbParamExtension
     {
+        // Quoted text is matched first, so that a # inside it is never taken for a date.
+        // Group 1 is set only for text between two # signs.
+        private const string DateLiteralPattern =
+            @"'[^']*'|""[^""]*""|#([\d/: -]+(?:[AP]M)?)#";
+
+        // Access reads slash dates month first, whatever the regional settings are.
+        private static readonly string[] DateLiteralFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm tt",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss"
+        };
+
         private string FixCommandTextTop(string commandText)
         {
             // Matching runs on a lowercased copy, so TOP in any letter case is found, and only the
@@ -32,6 +52,30 @@
             return commandText;
         }
 
+        private string FixDateLiterals(string commandText)
+        {
+            // Example: "d >= #1/31/2020#" becomes "d >= TIMESTAMP '2020-01-31 00:00:00'".
+            return Regex.Replace(commandText, DateLiteralPattern, ReplaceDateLiteral, RegexOptions.IgnoreCase);
+        }
+
+        private string ReplaceDateLiteral(Match m)
+        {
+            if (!m.Groups[1].Success)
+            {
+                return m.Value;
+            }
+
+            // # is also the XOR operator in PostgreSQL, so anything that is not a date stays as is.
+            DateTime value;
+            if (!DateTime.TryParseExact(m.Groups[1].Value, DateLiteralFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return m.Value;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "TIMESTAMP '{0:yyyy-MM-dd HH:mm:ss}'", value);
+        }
+
         private string FixConcatinationSymbol(string commandText)
         {
             // Every & is replaced, including any inside string literals.
@@ -42,6 +86,7 @@
         {
             string txt = FixCommandTextTop(commandText);
             txt = FixConcatinationSymbol(txt);
+            txt = FixDateLiterals(txt);
             return txt;
         }
 
